TimeSpanCollection only ever grows. Each added entry lengthens TotalSpan, so a collection fed continuously holds its whole history even when only recent time matters, and the only way to shed old data is to empty everything with Clear. Give callers a MaxSpan property that bounds how much time is kept, dropping the oldest time first, and a RemoveOldest method that discards a given span from the beginning on demand. Time should be cut exactly, even partway through an entry. Zero, the default, means no limit, and a negative limit is rejected. Collections without a limit must behave as today.

Add does two things with an entry. It adds the entry's span to totalSpan, then either lengthens the last entry, when the values compare equal, or appends the new one. Nothing in that path ever takes time away. The merge keeps a steady value compact, but a value that keeps changing adds one entry per sample, and both the list and TotalSpan climb for as long as the collection is fed.

That sits badly with the job the class describes for itself, which is averaging a stretch of a longer measurement, such as part of the last month. Data older than the period of interest has no use, yet it stays. Clear is the only remedy I see in the class, and it discards the recent values along with the old ones. A caller who wants a rolling month therefore has to rebuild the collection by hand.

I want the bound expressed in time and not in number of entries. Because equal neighbours are merged, an entry can stand for a minute or for a week, so a count says little about how much history is held. TotalSpan is already the measure the class keeps up to date, so comparing it with a MaxSpan of the same type is cheap and needs no extra bookkeeping.

The limit belongs inside Add. If it were left to callers, every place that feeds a collection would have to remember to trim. Adding a whole range calls Add for each entry, so it picks up the limit without any code of its own. The present early return in the merge branch has to go, though. After its first addition a constant value only ever takes that branch, and a trim placed after the append would never run for it again. An if/else followed by one trim call covers both cases.

The trimming itself deserves to be public as RemoveOldest. The limit needs exactly this operation, with the excess as its argument, and a caller who does not want a standing limit may still want to shed a day of data at a chosen moment. One routine then serves both uses, and the rule for cutting an entry exists only once.

Take distinct values with spans of 2h, 3h and 4h. Today the collection ends with three entries and a TotalSpan of 9h. With MaxSpan at 6h, the first two additions reach 5h and nothing happens. The third reaches 9h, so 3h must go. The 2h entry fits wholly in that and is removed, leaving 1h to take from the 3h entry, which becomes 2h. The result is 2h and 4h, with TotalSpan at exactly 6h.

The merge case works the same way. Suppose the same value arrives five times with 1h each and the limit is 3h. At present that is one entry of 5h. With the limit, the fourth addition makes the entry 4h long and it is cut back to 3h, and the fifth repeats this. The collection still holds a single entry, now 3h long. A single new entry longer than the limit is also cut: 10h against a limit of 4h pushes out everything older and keeps 4h of itself.

When an entry is cut, I replace it with a new one and do not shorten the existing object. Adding a range stores the very same entry objects in the receiving collection, so shortening one in place would also alter the collection it came from, whose own total would no longer match. TimeSpan on an entry is settable and a direct subtraction would be shorter, but a small allocation is a fair price for not reaching into someone else's data.

The iteration cache is the part that could go wrong silently. It holds an index and the span that lies before that index, and both are stale once entries leave the front. Resetting it on every trim would be safe, but a collection at its limit trims on nearly every addition, so the cache would hardly ever be of use. Shifting both numbers keeps it valid. I do this whether or not UseCache is on, so switching it back on later does not revive old positions.

The shift has one boundary to respect. In the example above, one entry is removed and 3h are dropped. A cache at index 2 with 5h before it moves to index 1 with 2h before it, which matches the shortened entry now in front. A cache at index 1 with 2h before it would come out as minus 1h, because the cut entry is the cached one. So an index equal to or below the number of removed entries resets the cache, and only a higher one is shifted.

The bounds of RemoveOldest need to be plain. A zero or negative span does nothing. A span equal to TotalSpan or longer empties the collection through Clear, which avoids leaving an empty husk of an entry behind. The limit never takes that route, since the excess is always smaller than the total when MaxSpan is above zero. Zero-length entries at the cut are removed with the older ones, as they represent no time.

For MaxSpan, zero is the natural off value, since a collection that may hold no time at all makes no sense. It is also the default, so Add without a limit still does the same merge or append and leaves TotalSpan as it is today. A negative limit is surely a mistake and throws ArgumentOutOfRangeException. Setting a lower limit trims at once, so TotalSpan never exceeds MaxSpan once the setter returns. The setter takes no lock, so a collection shared between threads should get its limit first or under the caller's own lock.

Removal cost matters mostly when a limit is put on a collection that is already long. Removing from the front one at a time moves the remaining items every time, so for a List I remove the whole block in one call. Storage is typed as IList, so any other implementation falls back to RemoveAt. In steady state an addition usually pushes out few entries, which means one move of the references per addition. I accept that and do not bring in a ring buffer. Callers should also know that offsets count from the oldest time still held, so a fixed start refers to later data after a trim.

Tests should pin the 2h, 3h, 4h case with its entries and total, the repeated equal value, an entry longer than the limit, and lowering MaxSpan on a filled collection. RemoveOldest needs a cut on an entry boundary, one inside an entry, zero, and the full total. For the cache, I would iterate far enough to be cut short, trim, then compare an iteration with UseCache on against one with it off. One more test should add a range to a limited collection and check that the source entries keep their spans.

@@ -11,6 +11,8 @@
     /// for instance, the average rank of a soccer team in the last month, measured hourly.<br/>
     /// You want to average between the 5 days to 22 days ago. <br/>
     /// <br/>
+    /// Set MaxSpan to keep only the most recent time, for instance a rolling month. <br/>
+    /// <br/>
     /// </summary>
     public class TimeSpanCollection<TType> : ITimeSpanCollection<TType>
         where TType : IComparable
@@ -49,6 +51,25 @@
         }
 
         /// <summary>
+        /// the longest span of time to keep. When TotalSpan passes it, the oldest time is dropped,
+        /// and positions are then measured from the oldest time still held. <br/>
+        /// TimeSpan.Zero, the default, keeps everything.
+        /// </summary>
+        public TimeSpan MaxSpan
+        {
+            get { return maxSpan; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxSpan = value;
+                TrimToMaxSpan();
+            }
+        }
+
+        /// <summary>
         /// construct a timespan collection
         /// </summary>
         /// <param name="averageDelegate">delegate for averaging the collection</param>
@@ -70,6 +91,11 @@
         /// total span of time
         /// </summary>
         private TimeSpan totalSpan = TimeSpan.Zero;
+
+        /// <summary>
+        /// longest span of time to keep, zero for no limit
+        /// </summary>
+        private TimeSpan maxSpan = TimeSpan.Zero;
 
         /// <summary>
         /// Constructor
@@ -120,19 +146,19 @@
         /// <param name="entry">entry to add</param>
         public void Add(TimeSpanEntry<TType> entry)
         {
-            // TotalSpan grows by every added span, including zero spans.
+            // TotalSpan grows by every added span, including zero spans, until MaxSpan cuts it.
             totalSpan += entry.TimeSpan;
-            if (entries.Count > 0)
+            if (entries.Count > 0 && entries[entries.Count - 1].Value.CompareTo(entry.Value) == 0)
             {
                 // When the value equals the last entry's value, that entry's span is lengthened by
                 // the new span.
-                if (entries[entries.Count - 1].Value.CompareTo(entry.Value) == 0)
-                {
-                    entries[entries.Count - 1].TimeSpan += entry.TimeSpan;
-                    return;
-                }
-            }
-            entries.Add(entry);
+                entries[entries.Count - 1].TimeSpan += entry.TimeSpan;
+            }
+            else
+            {
+                entries.Add(entry);
+            }
+            TrimToMaxSpan();
         }
 
         /// <summary>
@@ -144,6 +170,66 @@
             foreach (TimeSpanEntry<TType> entry in range)
             {
                 Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Drop time from the beginning of the collection. An entry that lies partly in the dropped
+        /// time keeps its later part.
+        /// </summary>
+        /// <param name="span">span to drop, TotalSpan or more empties the collection</param>
+        public void RemoveOldest(TimeSpan span)
+        {
+            if (span <= TimeSpan.Zero)
+            {
+                return;
+            }
+            if (span >= totalSpan)
+            {
+                Clear();
+                return;
+            }
+
+            TimeSpan rest = span;
+            int dropped = 0;
+            while (dropped < entries.Count && entries[dropped].TimeSpan <= rest)
+            {
+                rest -= entries[dropped].TimeSpan;
+                dropped++;
+            }
+
+            List<TimeSpanEntry<TType>> list = entries as List<TimeSpanEntry<TType>>;
+            if (list != null)
+            {
+                list.RemoveRange(0, dropped);
+            }
+            else
+            {
+                for (int i = 0; i < dropped; i++)
+                {
+                    entries.RemoveAt(0);
+                }
+            }
+
+            if (rest > TimeSpan.Zero && entries.Count > 0)
+            {
+                // Replaced, not shortened in place: another collection may hold the same entry.
+                TimeSpanEntry<TType> first = entries[0];
+                entries[0] = new TimeSpanEntry<TType>(first.Value, first.TimeSpan - rest);
+            }
+
+            totalSpan -= span;
+            cache.Shift(dropped, span);
+        }
+
+        /// <summary>
+        /// drop the oldest time that exceeds MaxSpan, if a limit is set
+        /// </summary>
+        private void TrimToMaxSpan()
+        {
+            if (maxSpan > TimeSpan.Zero && totalSpan > maxSpan)
+            {
+                RemoveOldest(totalSpan - maxSpan);
             }
         }
 
@@ -218,6 +304,20 @@
         {
             public int CollectionIndex;
             public TimeSpan SpanAtIndex;
+            /// <summary>
+            /// Follow the removal of entries and time from the beginning of the collection.
+            /// </summary>
+            public void Shift(int removedEntries, TimeSpan removedSpan)
+            {
+                // The cached entry was removed, or is now the first one and may have been cut.
+                if (CollectionIndex <= removedEntries)
+                {
+                    Reset();
+                    return;
+                }
+                CollectionIndex -= removedEntries;
+                SpanAtIndex -= removedSpan;
+            }
             public void Reset()
             {
                 CollectionIndex = 0;
